The converter that turns the controller-files choice into lowercase text for the problem-report page claims to accept an int or an enum, but an enum value fails as soon as it has a name: the conversion throws a FormatException instead of giving the text. Make named and combined enum values produce the same text as the equivalent number. A value that cannot be read as a 32-bit number at all should leave the displayed text as it is, as unknown numbers already do, rather than throw. Someone reporting a problem should not hit a second one in the report wizard.

The fault sits in one expression of Convert: the switch runs on Int32.Parse(value.ToString()). The comment above it says that both an int and an enum with numeric values work. That holds for an int, whose string form is its digits. It does not hold for an enum in general, because ToString on an enum value gives the member name whenever the value has one. The digits only come out when the value matches no member, so the code works for exactly the enum values nobody would define on purpose.

Take an enum with a member called Both whose value is 3. Today value.ToString() gives "Both", Int32.Parse cannot read that, and a FormatException leaves Convert before the switch picks anything. With a flags enum that has Programs = 1 and HiddenFiles = 2, the combined value gives "Programs, HiddenFiles" and fails in the same way. In both cases the number underneath is 3, and the expected result is StrProgramsAndHiddenFiles_LowerCase. A plain int 3 gets that text today and must keep getting it.

The failure is worse than a wrong label. WPF does not swallow an exception thrown by a value converter while it updates a target, so it can surface as an unhandled exception on the UI thread. Whether the option bound today is an int or an enum still has to be checked on ReportOptions. If it is an int, nobody meets this yet, but the converter's own comment promises enum support, and anyone who trusts that promise walks into the exception.

The simplest repair I can see is to ask the enum for its decimal form. Enum.ToString("D") returns the underlying number as text whether the value has a name, is a combination of flags or matches nothing. Both's value becomes "3", the parse succeeds, and the switch proceeds as it does for an int. I put this in a small private helper, TryGetOptionNumber, so that Convert still reads as a null check, a number and a choice of text.

I considered casting the value to int directly. Unboxing works for a boxed int and for an enum based on int, but it throws for an enum based on byte or for a numeric string, and the string "3" is accepted today. System.Convert.ToInt32 handles more types, yet it still throws on text that is no number and on values out of range, and inside this class the bare name Convert means the converter's own method, which invites confusion. Staying with the string form keeps every input that parses now on the same path, including a double 3.0, whose string form is "3".

The second half is what happens when no number can be had. Int32.Parse throws a FormatException for a string such as "abc" and an OverflowException for "99999999999". The class already has an answer for input it has no text for: null, 0 and 4 all return Binding.DoNothing, which leaves the target at its current value. Using Int32.TryParse and returning DoNothing on failure brings unreadable values under that same rule. This is a visible difference for anyone relying on the exception, but a converter feeding a label is a poor place to rely on one.

Some results must not move. The numbers 1, 2 and 3 keep their three strings, and 0 and 4 still leave the target alone; an enum member worth 0 now joins them instead of throwing. I leave the parse without an explicit culture, because a number is both written and read under the current culture today, and TryParse without a culture argument uses the same rules as Parse. The helper calls value.ToString() without a check of its own, which is safe because Convert returns on null before reaching it.

Several comments need to follow. The one above the switch describes the enum case wrongly and mentions the FormatException, so it has to be replaced. The file header calls the option numeric, which is too narrow once enums truly work, and the class summary is a good spot to state which inputs are accepted and what happens to the rest. The note on other numbers gains a mention that it covers enum members too.

A test should pin the pairs that matter: the int 3, an enum member worth 3 and a combination of flags 1 and 2 all give the same string. It should also use an enum based on byte, to show that the underlying type is irrelevant, and check that "abc", "99999999999" and an enum member worth 0 each return Binding.DoNothing without throwing. The string "3" deserves a case as well, since it works now and must go on working.

@@ -1,8 +1,8 @@
 /*
  * Supplies the problem-report wizard page where the user picks what to include, and a converter
- * that turns the numeric controller-files option into localized lowercase text. The page takes the
- * shared ReportOptions instance as its DataContext, so its XAML bindings read and write that
- * object directly.
+ * that turns the controller-files option, given as a number or as an enum, into localized
+ * lowercase text. The page takes the shared ReportOptions instance as its DataContext, so its
+ * XAML bindings read and write that object directly.
  */
 using ST = Jalvador.MotionPerfect.LocalResources.StringTable;
 using MPSharedLibrary = Jalvador.SharedLibrary;
@@ -41,6 +41,11 @@
     /// <summary>
     ///  Converts controller files options into presentable text.
     /// </summary>
+    /// <remarks>
+    ///  Accepts an int, its string form, or an enum of any underlying type. Named enum members and
+    ///  combined flags count as their underlying number. Values without a text leave the bound
+    ///  target unchanged.
+    /// </remarks>
     public class ControllerFilesToTextConverter : BaseLib.Singleton<ControllerFilesToTextConverter>, System.Windows.Data.IValueConverter
     {
         #region IValueConverter Members
@@ -50,17 +55,22 @@
             // DoNothing leaves the bound target at its current value instead of clearing it.
             if (value == null) return System.Windows.Data.Binding.DoNothing;
 
-            // Parses the value's string form, so both an int and an enum with numeric values work.
-            // For example, 3 maps to the programs-and-hidden-files text. A non-numeric string
-            // throws FormatException.
-            switch (Int32.Parse(value.ToString()))
+            // A value that does not stand for a number is treated like an unknown number: the
+            // target stays as it is.
+            int files;
+            if (!TryGetOptionNumber(value, out files)) return System.Windows.Data.Binding.DoNothing;
+
+            // For example, 3 maps to the programs-and-hidden-files text, and so does an enum
+            // member whose underlying value is 3.
+            switch (files)
             {
                 case 1: return ST.StrPrograms_LowerCase;
                 case 2: return ST.StrHiddenFiles_LowerCase;
                 case 3: return ST.StrProgramsAndHiddenFiles_LowerCase;
             }
 
-            // Any other number, such as 0 or 4, leaves the target unchanged.
+            // Any other number, such as 0 or 4, leaves the target unchanged, whether it came from
+            // an int or from an enum member.
             return System.Windows.Data.Binding.DoNothing;
         }
 
@@ -71,6 +81,26 @@
         }
 
         #endregion IValueConverter Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the number that a bound controller files value stands for.
+        /// </summary>
+        /// <param name="value">The bound value; must not be null.</param>
+        /// <param name="number">The number read, or 0 if there is none.</param>
+        /// <returns>true if the value stands for a 32-bit number; otherwise, false.</returns>
+        private static bool TryGetOptionNumber(object value, out int number)
+        {
+            // Plain ToString() on an enum gives the member name, or a list of names for combined
+            // flags. The "D" format always gives the underlying number.
+            Enum option = value as Enum;
+            string text = option != null ? option.ToString("D") : value.ToString();
+
+            return Int32.TryParse(text, out number);
+        }
+
+        #endregion Private Methods
     }
 
     #endregion ControllerFilesToTextConverter Class
